The accumulate tests build their fixtures in awkward, repeated ways. The page-count test reaches into the accumulate's children by position and casts the second one to add a file writer, so it breaks if that layout ever changes. The file-size test builds job arrays by hand and checks only two sums, and the page-count trigger is only ever exercised through a full accumulate run. I want the fixture setup shared so tests state only what differs. The two counting triggers should be checked directly against several job lists, including the exact-limit and just-below cases.

The file has two fixture helpers. Job builds a Context whose Copies is always 2 and whose Size is the data length. Accumulate wires a trigger and an ActionGroup holding a Probe into an Accumulate and hands back the accumulate and the probe. The helper's comment admits the weak spot: Children[0] is the trigger, Children[1] the action group, and the tests rely on those positions.

Only one test relies on them. AccumulatesJobsUntilThePageCountIsReached calls the helper and then casts accumulate.Children[1] to ActionGroup to add a WriteFile aimed at its output path. That is the helper's job leaking into the test. If the accumulate's layout changes, or another test needs a file writer, each one repeats the cast and the index.

I will give the helper an optional destination. When it is set, the helper appends a WriteFile with that Destination to the same ActionGroup, after the probe, which is where the test's Add puts it today. The group is held in a local before it goes into the accumulate's Children initializer, so nothing has to index Children afterwards. The test then computes its output path first and passes it in. The order of actions in the group is unchanged: probe first, writer second. So the assertions that only "two" reaches the probe and that the file holds "AAABBB" see the same setup. The default of null keeps the TimeoutTriggerWaitsFromTheLastJob and RefusesAnEmptyTriggerList calls unchanged. The positional comment becomes a plain description of the layout, because no test reaches into it any more.

I considered returning the ActionGroup as a third tuple element. That pushes a value every other call site must deconstruct or discard, and it still leaves each test to know that a WriteFile belongs in that group. A destination parameter states what the test wants. I also considered a params list of extra actions, but I am not sure of the element type of ActionGroup.Children beyond what Probe and WriteFile show. A string parameter avoids guessing it.

The second duplication is the hand-built job arrays. FileSizeTriggerAddsTheSizes writes new[] { Job("a", "1234") } and new[] { Job("a", "1234"), Job("b", "5") }. The names don't matter to a size trigger, yet each case spells them out. A small helper that turns data strings into a Context array, one single-page job per string named job0, job1 and so on, lets a case give only the data. It uses Select with an index, and System.Linq is already imported. Every job still comes from Job, so Copies 2 and Size equal to the data length hold for all of them.

With that helper the size test can become a theory that takes a string array and the expected result, using explicit arrays in InlineData so no params binding is involved. The two existing cases stay: {"1234"} gives 4, below 5, so false, and {"1234", "5"} gives 4 + 1 = 5, so true. I add {"12345"}, where one job reaches the limit by itself; a trigger that fired only on the second job would get that wrong. I add {"12", "12"}, which sums to 4 across two jobs and must stay false, so the job count alone does not fire it. And {"12", "12", "12"} sums to 6, past the limit, so true. The comment about summing and reaching the limit moves into the theory's summary, unchanged in meaning.

The page-count trigger has the same summing logic, but the only evidence today is the accumulate test. There the first job (2 pages, Copies 2, so 4) does not fire a PageCount of 6, and adding the second (1 page, Copies 2, so 2 more) fires it at exactly 6. That pins the rule as pages times copies, summed, with reaching the limit enough. A direct theory with the shared helper states this without the accumulate machinery. Each helper job has one page and Copies 2, so two jobs count 4 and must not fire, while three count 6 and must. That catches a trigger that ignores Copies (three jobs would count 3 and stay false) or that needs the count strictly above the limit. PageCountTrigger is passed as an ITrigger into Accumulate, so it probably exposes the same IsTriggered taking a job array that FileSizeTrigger and TriggerList show. That is the one assumption here, and the build will confirm it at once.

Edge cases: an empty data array would make an empty job list. I add no such case because nothing in these lines says what a counting trigger answers for no jobs. The raw-file assertion in the accumulate test keys on accumulate.Guid, which the helper still creates the same way, so it stays as it is. The timeout test never needed a writer and is untouched apart from benefiting from the default.

No check is loosened. The accumulate test keeps all four assertions. The size test keeps its two original sums as theory rows and gains three. The page-count behaviour gains a direct test beside the existing indirect one.

The DocumentNameAndTextSearchTriggers theory also builds a one-element array, but the name is part of what it tests there. Routing it through a helper that invents names would hide that, so it keeps calling Job directly.

@@ -26,12 +26,25 @@
             return context;
         }
 
-        private static (Accumulate, Probe) Accumulate(ITrigger trigger)
+        /// <summary>
+        /// One single-page job per data string, named job0, job1 and so on.
+        /// </summary>
+        private static Context[] Jobs(params string[] data)
+        {
+            return data.Select((d, i) => Job("job" + i, d)).ToArray();
+        }
+
+        private static (Accumulate, Probe) Accumulate(ITrigger trigger, string destination = null)
         {
             var probe = new Probe();
-            // Children[0] is the trigger and Children[1] the action group; the tests rely on these
-            // positions.
-            var accumulate = new Accumulate { Children = { (PersistentObject)trigger, new ActionGroup { Children = { probe } } } };
+            var actions = new ActionGroup { Children = { probe } };
+            // With a destination, the accumulated data is also written there, after the probe.
+            if (destination != null)
+            {
+                actions.Children.Add(new WriteFile { Destination = destination });
+            }
+            // Children[0] is the trigger and Children[1] the action group.
+            var accumulate = new Accumulate { Children = { (PersistentObject)trigger, actions } };
             return (accumulate, probe);
         }
 
@@ -40,9 +53,8 @@
         {
             // With Copies 2, the jobs give 2×2 + 1×2 = 6 pages, so the test expects the trigger to
             // fire only with the second job.
-            var (accumulate, probe) = Accumulate(new PageCountTrigger { PageCount = 6 });
             var output = Path.Combine(TestData.Directory, "accumulated.prn");
-            ((ActionGroup)accumulate.Children[1]).Children.Add(new WriteFile { Destination = output });
+            var (accumulate, probe) = Accumulate(new PageCountTrigger { PageCount = 6 }, output);
 
             accumulate.Run(Job("one", "AAA", pages: 2));
             Assert.Empty(probe.Ran);
@@ -70,14 +82,33 @@
             Assert.Equal(triggered, list.IsTriggered(new[] { Job(name, data) }));
         }
 
-        [Fact]
-        public void FileSizeTriggerAddsTheSizes()
+        /// <summary>
+        /// The sizes are summed, and reaching the limit is enough: 4 stays below 5, while 4 + 1
+        /// = 5 fires, as does a single job of size 5.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "1234" }, false)]
+        [InlineData(new[] { "1234", "5" }, true)]
+        [InlineData(new[] { "12345" }, true)]
+        [InlineData(new[] { "12", "12" }, false)]
+        [InlineData(new[] { "12", "12", "12" }, true)]
+        public void FileSizeTriggerAddsTheSizes(string[] data, bool triggered)
         {
             var trigger = new FileSizeTrigger { Size = 5 };
-            // The sizes are summed, and reaching the limit is enough: 4 stays below 5, while 4 + 1
-            // = 5 fires.
-            Assert.False(trigger.IsTriggered(new[] { Job("a", "1234") }));
-            Assert.True(trigger.IsTriggered(new[] { Job("a", "1234"), Job("b", "5") }));
+            Assert.Equal(triggered, trigger.IsTriggered(Jobs(data)));
+        }
+
+        /// <summary>
+        /// Each single-page job counts twice because of its Copies 2, so two jobs give 4 pages
+        /// and three jobs reach 6.
+        /// </summary>
+        [Theory]
+        [InlineData(2, false)]
+        [InlineData(3, true)]
+        public void PageCountTriggerCountsCopies(int jobs, bool triggered)
+        {
+            var trigger = new PageCountTrigger { PageCount = 6 };
+            Assert.Equal(triggered, trigger.IsTriggered(Jobs(Enumerable.Repeat("A", jobs).ToArray())));
         }
 
         [Fact]
